The settings control for the GT526-S spells out which device code belongs to which control twice: once when settings are loaded into the screen and again when they are read back for saving. Eleven codes, six numeric and five drop-down, are repeated this way, and nothing keeps the two lists in step. A slip in one of them would show a value in one box and save it from another. Each of these pairings should be stated in a single place that both directions follow. Loaded values, saved values, their order and the error texts must stay as they are.

BindSettings hands each numeric code to BindNumeric along with its box, and each drop-down code to BindComboBox along with its list. GetPendingChanges then repeats the same eleven pairings as assignments into the changes dictionary. The two copies agree today, so this is not a wrong result being corrected. The weakness is that their agreement rests on careful typing alone.

The codes make a slip easy to overlook. FA1 and FA2 differ by one character, as do numericUpDownAlarmLimit1 and numericUpDownAlarmLimit2, and the alarm sizes FS1 and FS2 have the same shape. If someone crossed a pair in only one direction, the code would still compile and the screen would look sensible, yet a save would send one limit under the other's code. Adding a setting has the same trap: it can be bound and then forgotten on save.

I want one array for the numeric boxes and one for the drop-down lists, each entry holding the code and its control, with both methods looping over them. Two arrays fit better than one, because the two kinds are loaded by different helpers and saved differently: a box writes Value.ToString("0"), while a list goes through GetComboValue with a name for the error message. A single array would need load and save delegates per entry, which is more machinery than the repetition it replaces. The check box behind SF stands alone, so a table would gain it nothing and it keeps its two direct lines.

The controls are created by InitializeComponent, so the arrays have to be filled in the constructor after that call; field initializers would run too early, and could not refer to instance fields anyway. The constructor keeps its empty parameter list, which matters because MainForm creates the control with no arguments.

The field names need some care. Today the resource strings are read each time GetPendingChanges runs. Storing plain strings in the array would freeze them at construction, and if the interface language can change while the control is alive, an error message could then come out in the old language. I therefore hold a Func<string> per list and call it during the save, which keeps the lookup at the moment it happens now.

Load order is the other point. At present CU, TU and SR are bound before the alarm sizes are populated from RZ, and FS1 and FS2 after. One loop has to sit after that step, since the alarm-size choices must be in place before a selection is made. The other three lists therefore bind slightly later than before. Their codes and controls have nothing to do with RZ, so the final selections should be the same; the only thing to check is that no selection handler in the designer part depends on the earlier moment, which is unlikely.

Take a dictionary with ID of 7 and FA2 of 500, both within their boxes' ranges. The present lines pass ID with numericUpDownLocationId and FA2 with numericUpDownAlarmLimit2, and a save writes "7" and "500" under those codes. The loop makes the same two BindNumeric calls from the entries, and the save loop formats the same boxes with "0", giving "7" and "500" again. With RZ of 0.3,0.5 and FS1 of 1, the sizes are still filled in before FS1 is bound, so the same item gets selected.

The array order follows the present save order, so the dictionary is filled as before, from ID through FA2 and then CU through FS2, with SF after them. It also means that if several lists lack a selection, the error still names the earliest of them, starting with CU. A test should load distinct values for all eleven codes, including different alarm limits and different alarm sizes, and expect each one back under its own code. A second should leave the count unit and the port mode unselected and expect the message to name the count unit.

@@ -17,9 +17,32 @@
     /// </summary>
     public partial class GT526SSettingsUserControl : UserControl, ISettingsControl
     {
+        // Each settings code with its control, in save order; loading and saving both use these.
+        // FieldName is a delegate so that the resource string is looked up at save time.
+        private readonly (string Key, NumericUpDown Box)[] numericFields;
+        private readonly (string Key, ComboBox List, Func<string> FieldName)[] comboFields;
+
         public GT526SSettingsUserControl()
         {
             InitializeComponent();
+
+            numericFields = new (string, NumericUpDown)[]
+            {
+                ("ID", numericUpDownLocationId),
+                ("ST", numericUpDownSampleTime),
+                ("SH", numericUpDownHoldTime),
+                ("SN", numericUpDownSampleCount),
+                ("FA1", numericUpDownAlarmLimit1),
+                ("FA2", numericUpDownAlarmLimit2)
+            };
+            comboFields = new (string, ComboBox, Func<string>)[]
+            {
+                ("CU", comboBoxCountUnit, () => Comet3.Properties.Resources.Settings_Field_CountUnit),
+                ("TU", comboBoxTempUnit, () => Comet3.Properties.Resources.Settings_Field_TemperatureUnit),
+                ("SR", comboBoxPortMode, () => Comet3.Properties.Resources.Settings_Field_PortMode),
+                ("FS1", comboBoxAlarmSize1, () => Comet3.Properties.Resources.Settings_Field_AlarmSize1),
+                ("FS2", comboBoxAlarmSize2, () => Comet3.Properties.Resources.Settings_Field_AlarmSize2)
+            };
         }
 
         // ==========================================
@@ -29,16 +52,8 @@
         {
             // Each numeric key is parsed with decimal.TryParse; a missing or unparsable value
             // leaves the control as it was.
-            BindNumeric(settings, "ID", numericUpDownLocationId);
-            BindNumeric(settings, "ST", numericUpDownSampleTime);
-            BindNumeric(settings, "SH", numericUpDownHoldTime);
-            BindNumeric(settings, "SN", numericUpDownSampleCount);
-            BindNumeric(settings, "FA1", numericUpDownAlarmLimit1);
-            BindNumeric(settings, "FA2", numericUpDownAlarmLimit2);
-
-            BindComboBox(settings, "CU", comboBoxCountUnit);
-            BindComboBox(settings, "TU", comboBoxTempUnit);
-            BindComboBox(settings, "SR", comboBoxPortMode);
+            foreach (var entry in numericFields)
+                BindNumeric(settings, entry.Key, entry.Box);
 
             // Populate Alarm Sizes from Read Value ("RZ")
             if (settings.TryGetValue("RZ", out string alarmSizesStr) && !string.IsNullOrWhiteSpace(alarmSizesStr))
@@ -56,8 +71,9 @@
                 }
             }
 
-            BindComboBox(settings, "FS1", comboBoxAlarmSize1);
-            BindComboBox(settings, "FS2", comboBoxAlarmSize2);
+            // Must follow the alarm sizes above: binding only searches items already in a list.
+            foreach (var entry in comboFields)
+                BindComboBox(settings, entry.Key, entry.List);
 
             BindCheckBox(settings, "SF", checkBoxAlarmMode);
         }
@@ -107,20 +123,13 @@
             var changes = new Dictionary<string, string>();
 
             // Format "0" writes whole numbers without decimals.
-            changes["ID"] = numericUpDownLocationId.Value.ToString("0");
-            changes["ST"] = numericUpDownSampleTime.Value.ToString("0");
-            changes["SH"] = numericUpDownHoldTime.Value.ToString("0");
-            changes["SN"] = numericUpDownSampleCount.Value.ToString("0");
-            changes["FA1"] = numericUpDownAlarmLimit1.Value.ToString("0");
-            changes["FA2"] = numericUpDownAlarmLimit2.Value.ToString("0");
+            foreach (var entry in numericFields)
+                changes[entry.Key] = entry.Box.Value.ToString("0");
 
             // The resource string only names the field in the error message; the stored value is
             // the item's leading code.
-            changes["CU"] = GetComboValue(comboBoxCountUnit, Comet3.Properties.Resources.Settings_Field_CountUnit);
-            changes["TU"] = GetComboValue(comboBoxTempUnit, Comet3.Properties.Resources.Settings_Field_TemperatureUnit);
-            changes["SR"] = GetComboValue(comboBoxPortMode, Comet3.Properties.Resources.Settings_Field_PortMode);
-            changes["FS1"] = GetComboValue(comboBoxAlarmSize1, Comet3.Properties.Resources.Settings_Field_AlarmSize1);
-            changes["FS2"] = GetComboValue(comboBoxAlarmSize2, Comet3.Properties.Resources.Settings_Field_AlarmSize2);
+            foreach (var entry in comboFields)
+                changes[entry.Key] = GetComboValue(entry.List, entry.FieldName());
 
             changes["SF"] = checkBoxAlarmMode.Checked ? "1" : "0";
 
